Deleting a recharge ban sport book group only marks it as Deleted, but once that happens there is no way back. Deleted groups never show up in the paged list. Updating one leaves its status alone, so a group removed by mistake has to be rebuilt by hand, items and all. We want a way to list the deleted groups, with the same search, sort and paging as the normal list. We also want to bring a chosen one back to active, with the restore stamped with the acting user like any other change.

The service soft-deletes. DeleteRechargeBanSportBookGroup looks the group up by id, sets Status to BaseStatus.Deleted, stamps the modification with deletedBy and saves. The private Groups property filters on Status != Deleted. Every listing method goes through it: the paged GetRechargeBanSportBookGroups, the two by-storing-center lookups and GetStoringCenterIds. So a deleted group vanishes from everything a screen would normally show, yet the row and its items are still in the store.

The only member that still reaches such a row is GetRechargeBanSportBookGroup, which queries GroupSet directly and whose comment says update and delete also reach deleted groups. UpdateRechargeBanSportBookGroup copies Name, StoringCenterId and the items, but never touches Status. So there is no path from Deleted back to Active. The deletion is effectively final even though the data was kept precisely so it would not have to be.

Two things are missing. The first is a way to find deleted groups, since nobody knows ids by heart. The second is a way to flip one back. For the listing, I want the same contract as GetRechargeBanSportBookGroups: page index, page size, sort column and order, an optional name search, and the out count. A grid showing deleted groups can then be built exactly like the active one. Rather than copy the search-then-SortAndPage body, I move it into a private static helper that takes the base query. Both the active list and the new deleted list pass their own source into it: Groups for one, and a new DeletedGroups property for the other. DeletedGroups is the mirror of Groups, GroupSet filtered on Status == Deleted. The helper calls SortAndPage exactly as the existing method does, on an IQueryable of groups, so nothing new is pulled in.

I considered adding an includeDeleted flag to the existing list method instead. But that signature is almost certainly part of IRechargeBanSportBookGroupService and is used by existing screens, and mixing active and deleted rows in one grid is not what anyone asked for. A separate list of only the deleted rows keeps the current list byte-for-byte the same in behaviour. I also considered letting UpdateRechargeBanSportBookGroup copy Status from the incoming group. That would make every update a potential undelete or delete, depending on what the caller happened to leave in Status, and it would be stamped with whatever ModifiedBy the incoming group carried. That is worse than a dedicated operation.

The restore operation mirrors delete: it takes the id and the acting user and returns bool. It loads through GetRechargeBanSportBookGroup, so it can see deleted rows. It returns false for an unknown id, as delete does. It also returns false when the group is not currently Deleted. Restoring an active group is a no-op, and I do not want it to overwrite the modification stamp with a user who changed nothing. For a deleted group it sets Status to BaseStatus.Active, calls StampModification with the restoring user and saves. Active is the same value AddRechargeBanSportBookGroup assigns on creation, so a restored group looks like any other live group to the Groups filter.

An example. Say a group with Id 5 for storing center 30 has been deleted by one user. Today GetBanSportBookGroupByStoringCenterId(30) returns nothing for it, and GetStoringCenterIds omits 30 if that was its only group. Calling update on it changes names and items but it stays invisible. With the new code, the deleted-groups list returns it, with a RecordsFound of 1 if it is the only deleted group matching the search. RestoreRechargeBanSportBookGroup(5, "ops") returns true and sets Status to Active and ModifiedBy to "ops". Afterwards the storing-center lookup and GetStoringCenterIds include it again, and its items come back in GetBanSportBookGroupItemsByStoringCenterId because they were never touched. Calling the restore a second time returns false and leaves ModifiedBy as "ops". RestoreRechargeBanSportBookGroup(99, "ops") on a missing id returns false.

Nothing existing changes behaviour. GetRechargeBanSportBookGroups still filters on the non-deleted set, applies Contains on Name only when SearchText is non-empty, and sorts and pages the same way; the body just moves into the helper. Delete still succeeds on a group that is already deleted and restamps it, as before. The existing test expectations stay valid: delete returns true and then false for id 99, ModifiedBy after delete is "marta", and the storing center list drops to 20.

Two comments have to follow. The class summary should say that deleted groups can be listed and restored, not only soft-deleted. The comment on GetRechargeBanSportBookGroup names update and delete as the reason it skips the Status filter; restore now depends on that too, so it has to be named there. Otherwise someone might later add the filter and break undelete without noticing.

One follow-up lies outside this class. The two new public members exist only on the class. The interface the class implements probably needs matching declarations before callers that hold the interface can use them, and that still has to be checked. Declaring them on the class alone compiles and breaks no current caller.

An edge case to note is a name clash. Nothing in this service enforces unique names per storing center today, so restoring a group whose name has since been reused simply yields two active groups with that name. I leave that policy alone rather than invent one. Concurrent deletes and restores follow the same last-save-wins behaviour as the existing delete.

A test should pin down a few things. After deleting a group, it appears in the deleted list and not in the active list, with RecordsFound matching. Restore returns true and sets ModifiedBy to the restoring user. The group then shows up again in GetBanSportBookGroupByStoringCenterId and GetStoringCenterIds, with its items intact. A second restore, and a restore of an unknown id, both return false. The search text should filter the deleted list by name in the same way it filters the active list.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Groups are soft-deleted through Status, and changes are stamped with the acting user.
+    /// Deleted groups can be listed on their own and restored to Active.
     /// </summary>
     public class RechargeBanSportBookGroupService : IRechargeBanSportBookGroupService
     {
@@ -27,8 +28,13 @@
             get { return GroupSet.Where(g => g.Status != (byte)Enumerations.BaseStatus.Deleted); }
         }
 
+        private IQueryable<RechargeBanSportBookGroup> DeletedGroups
+        {
+            get { return GroupSet.Where(g => g.Status == (byte)Enumerations.BaseStatus.Deleted); }
+        }
+
         /// <summary>
-        /// No Status filter, so update and delete also reach groups already marked Deleted.
+        /// No Status filter, so update, delete and restore also reach groups already marked Deleted.
         /// </summary>
         public RechargeBanSportBookGroup GetRechargeBanSportBookGroup(int id)
         {
@@ -37,9 +43,15 @@
 
         public IEnumerable<RechargeBanSportBookGroup> GetRechargeBanSportBookGroups(int PageIndex, int PageSize, string SortColumnName, string SortColumnOrder, string SearchText, out int RecordsFound)
         {
-            var groups = Groups;
-            if (!string.IsNullOrEmpty(SearchText)) groups = groups.Where(g => g.Name.Contains(SearchText));
-            return groups.SortAndPage(PageIndex, PageSize, SortColumnName, SortColumnOrder, out RecordsFound);
+            return SearchAndPage(Groups, PageIndex, PageSize, SortColumnName, SortColumnOrder, SearchText, out RecordsFound);
+        }
+
+        /// <summary>
+        /// Lists only groups marked Deleted, searched, sorted and paged like the active list.
+        /// </summary>
+        public IEnumerable<RechargeBanSportBookGroup> GetDeletedRechargeBanSportBookGroups(int PageIndex, int PageSize, string SortColumnName, string SortColumnOrder, string SearchText, out int RecordsFound)
+        {
+            return SearchAndPage(DeletedGroups, PageIndex, PageSize, SortColumnName, SortColumnOrder, SearchText, out RecordsFound);
         }
 
         public IEnumerable<RechargeBanSportBookGroup> GetBanSportBookGroupByStoringCenterId(int storingCenterId)
@@ -98,10 +110,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Brings a deleted group back to Active. Returns false when the id is unknown or the
+        /// group is not deleted, so a no-op does not overwrite the modification stamp.
+        /// </summary>
+        public bool RestoreRechargeBanSportBookGroup(int id, string restoredBy)
+        {
+            var group = GetRechargeBanSportBookGroup(id);
+            if (group == null) return false;
+            if (group.Status != (byte)Enumerations.BaseStatus.Deleted) return false;
+            group.Status = (byte)Enumerations.BaseStatus.Active;
+            group.StampModification(restoredBy);
+            entities.SaveChanges();
+            return true;
+        }
+
         public int[] GetStoringCenterIds()
         {
             // Each storing center id that has at least one non-deleted group, listed once.
             return Groups.Select(g => g.StoringCenterId).Distinct().ToArray();
         }
+
+        private static IEnumerable<RechargeBanSportBookGroup> SearchAndPage(IQueryable<RechargeBanSportBookGroup> groups, int pageIndex, int pageSize, string sortColumnName, string sortColumnOrder, string searchText, out int recordsFound)
+        {
+            if (!string.IsNullOrEmpty(searchText)) groups = groups.Where(g => g.Name.Contains(searchText));
+            return groups.SortAndPage(pageIndex, pageSize, sortColumnName, sortColumnOrder, out recordsFound);
+        }
     }
 }
